While a save or delete of a tax year is still waiting on the server, Save and Delete in the editor still respond, so an impatient second click sends another request and can store a new year twice. Clicks on either should be ignored until the running request ends, even if it fails.

Both handlers are async void and give control back to the window at their await. Nothing records that a call is under way, so another click runs the handler again from the top. For Save that means raising the saving event again and passing the same Year to AddOrUpdateItemAsync a second time. If Year is new and has no server identity yet, the server probably treats both calls as additions; how it handles that still has to be checked, but the editor should not depend on it.

I want one guard shared by both handlers, because the mixed case is as bad as the double click: a Save sent during a pending delete could bring the year back or fail. Disabling the clicked item through e.Item would stop only that one button, and re-enabling it could override a state set elsewhere. A boolean flag would need a try/finally in each handler to survive an exception. Keeping the running Task is simpler: IsCompleted becomes true on success, fault or cancellation alike, so a failed call cannot leave the editor locked, and the exception still surfaces from the await as it does now.

Take two quick Save clicks on a new year. At present they give two AddOrUpdateItemAsync calls and, if both succeed, two saved events. With the guard, the second click finds _pendingYearCall not completed and returns, leaving one call and one saved event. With Delete clicked during a slow save, the user gets the confirmation prompt today; afterwards the handler returns before the prompt appears.

The check has to come first in each handler, so an ignored click raises no saving event and asks no question. The field starts as null, which must count as idle. A cancelled save or a No at the prompt never sets it, so the next click works. A test should hold a fake client call open, click both items, and expect one call; then fault that call and expect the next click to go through.

@@ -3,6 +3,7 @@
  * saved and deleted events so the owner can react.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,9 +18,17 @@
     // class held neither. Moved here from the older copy of the class (003_RenveFen/src/CarbonX/TaxYearEditor.LoadAndReferenceTableData.cs).
     public partial class TaxYearEditor
     {
+        // The last save or delete sent to the server; until it completes, further clicks are ignored.
+        private Task _pendingYearCall;
+
         // ReSharper disable once InconsistentNaming
         private async void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_pendingYearCall != null && !_pendingYearCall.IsCompleted)
+            {
+                return;
+            }
+
             // A false result from the saving handlers cancels the save before any call to the
             // server.
             if (!OnRaiseItemSaving(new ItemSavingEventArgs(Year)))
@@ -28,7 +37,9 @@
             }
 
             // The saved event carries the year the server returned, not the edited Year object.
-            var year = await YearsClient.AddOrUpdateItemAsync(Year);
+            var saveCall = YearsClient.AddOrUpdateItemAsync(Year);
+            _pendingYearCall = saveCall;
+            var year = await saveCall;
 
             OnRaiseItemSaved(new ItemSavedEventArgs(year));
         }
@@ -36,13 +47,20 @@
         // ReSharper disable once InconsistentNaming
         private async void bbiDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_pendingYearCall != null && !_pendingYearCall.IsCompleted)
+            {
+                return;
+            }
+
             // Nothing is sent unless the user confirms; No returns at once.
             if (XtraMessageBox.Show("Are you sure you want to delete this item?", "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
                 return;
             }
 
-            var result = await YearsClient.DeleteItemAsync(Year);
+            var deleteCall = YearsClient.DeleteItemAsync(Year);
+            _pendingYearCall = deleteCall;
+            var result = await deleteCall;
 
             switch (result)
             {
